The cursor handling in the main config's late update has become hard to change safely. Two places apply a cursor texture in the same way: the pivot is scaled and eased, and CursorShowState decides between a custom and a system cursor. Two more places fall back to the plain system cursor with identical lines. The gamepad detection repeats the same type check five times across the world and main-menu cases. Please restructure this so each piece of logic exists once and the frame update reads as a short sequence of steps. Cursor behaviour must stay exactly as it is today.

Each frame, LateUpdate first works out whether a gamepad is driving a human player. It then either counts down to hide a still mouse cursor, or picks a cursor texture and applies it. Most of the method sits inside the `Input.mousePresent && IsWindowActive` branch. Three concerns are written inline there: finding the pad, applying a texture, and resetting to the system cursor. Two of them exist in more than one copy.

Start with the pad lookup. In the in-game case the code splits on `CYEGameStateController.LocalMultiplayerState`. In local versus mode it clears `showCursorInAnyCase`. It then takes a pad controller only when the opponent's army is driven by a `CYEPadController`, and in that case it uses the leading player's army. Outside versus mode it looks only at the leading player. In the main menu it tries PLAYER1 first and falls back to PLAYER2. Each of those five checks spells out `controller && controller.InputController && controller.InputController.GetType() == typeof(CYEPadController)`, and all but the opponent check follow it with the cast. They all share one `controller` local that is overwritten as the code goes, so it takes careful reading to see which army the final `padController` came from.

Next, applying a texture. The holding branch and the animated branch each set `DestCursorPivot` and lerp `CurrentCursorPivot` by `Time.unscaledDeltaTime * 20`. Each stores `CurrentCursorTexture`, then calls `Cursor.SetCursor` with the texture and `LastScreenMultiply==1?CursorMode.Auto:CursorMode.ForceSoftware` when `CursorShowState < 4`, and with a null texture otherwise. The only real difference is the base pivot: (6, 12) for holding and (7, 2) for the animation, each multiplied by `LastScreenMultiply`. The two "fall back to the system cursor" blocks are also identical. One covers the case with no graphic cursor textures and the other the case with `ToggleGraphicCursor` off. Both make the cursor visible, zero both pivots, clear `CurrentCursorTexture` and call `Cursor.SetCursor(null, ...)`.

That duplication is the weakness. Suppose someone adds a fifth `CursorShowState`, or changes when the software cursor is forced. They have to find and change two copies, and nothing flags a miss. The same goes for the pad detection if another input controller type ever needs to count as a gamepad. The pivots and the two-second hide delay are bare numbers in the middle of the logic, so the reason (6, 12) and (7, 2) differ is only implied by which branch they sit in.

My plan is to pull each concern out into a small private method next to LateUpdate and leave the decision structure of LateUpdate visible. `GetPadController` takes an army controller and returns its input controller as a `CYEPadController`, or null. It holds the one copy of the truthiness-and-exact-type check. I keep `GetType() == typeof(...)` rather than `is` or `as`, because a subclass of `CYEPadController` must keep being ignored just as it is today. `FindCursorPadController` returns the pad and reports `showCursorInAnyCase` through an out parameter. Its branches mirror the current ones exactly and use early returns, so the shared mutable `controller` local goes away.

`ApplyCursorTexture` takes the texture and the unscaled pivot. It computes `DestCursorPivot` as that pivot times `LastScreenMultiply`, then does the lerp, the bookkeeping and the `CursorShowState` switch once. `ResetToSystemCursor` is the single copy of the fallback. The two pivots become static readonly `Vector2` fields, and the hide delay becomes a constant with the same value of 2.

The code itself suggests another route: fold the texture selection into one larger method that returns a texture and pivot pair. I don't want to move that much. The animation loop has subtle handling of `WasMouseUp` and of clamping `CurrentCursorAnimationTime`, and it is used in one place only. Moving it gains nothing and risks reordering its side effects. So the loop stays inline. Only its tail, where it hands the chosen texture over, changes to a call. The holding-texture selection that reads the local `MultiplyScreen` also stays where it is.

Ordering is what I must not disturb. In the animated branch, `WasMouseUp` is set from `Input.GetMouseButtonUp(0)` before the pivot and cursor are applied. `ApplyCursorTexture` does not read `WasMouseUp`, so calling it after that line matches today. The holding branch still skips the animation loop entirely, because the `if (customCursor) ... else if (CursorTextures.Count>1)` chain is unchanged. The loading-screen branch that hides the cursor and zeroes the pivots stays as it is. So does the final block that deactivates `padController.PadCursor`, which still reads `showCursorInAnyCase` and `padController` under the same names.

Here is a concrete case. Take the holding cursor with the camera multiplier at 2. Today `DestCursorPivot` is `new Vector2(6f * 2, 12 * 2)`, which is (12, 24), and the cursor mode is `ForceSoftware`. After the change `DestCursorPivot` is (6, 12) times 2, still (12, 24). `Vector2` multiplication by a float is component-wise, so the floats are bit-identical. With the multiplier at 1 the animated branch gives (7, 2) with `CursorMode.Auto` both before and after.

Now the pad side. In the main menu, PLAYER1 might be on keyboard while PLAYER2 holds a pad. Today the first check fails, `controller` is overwritten with PLAYER2's army, and its pad is taken. The new method gets null for PLAYER1, then falls back to PLAYER2 and returns the same pad. In local versus mode with the opponent on keyboard, today `padController` stays null and `showCursorInAnyCase` becomes false. The new method returns null and sets the out parameter to false, so the cursor again never auto-hides.

There are a few edge cases to check. With no world controller and no main menu UI, the old code left `padController` null and `showCursorInAnyCase` true; the new method returns null and has already set the out value to true at its start. A destroyed input controller fails the truthiness check in `GetPadController` exactly as it failed inline. The main menu fallback tests `!padController`, which for a null or destroyed pad behaves like the old failed first check. `GetPadController` can be static, since it touches no instance state.

Comments need care too. The notes about scaling the pivot, easing it, the show state of 4 and forcing the software cursor move with the code into `ApplyCursorTexture`, so they describe the one place where that now happens. The versus-mode explanation moves into `FindCursorPadController`. The note on `WasSomeAlternativeUiNavigation`, that the 2 second grace becomes about 0.67 s, stays correct because the constant keeps the value 2.

No public member is added, renamed or removed. Every field other code sets stays as it is: `Version`, `Revision`, `BuildDate`, `BuildAuthor`, `BuildInfoTextPrefab`, the settings objects and `MainMenuSceneName`. Setup code and the input modes that read `InputSettings` are unaffected.

Because the change should be behaviour-neutral, a test should pin down outcomes rather than structure. For holding and animated textures at multipliers 1 and 2, the eventual `CurrentCursorPivot` and `CurrentCursorTexture` should match what they are now. With `CursorShowState` at 4 the system cursor must still be used while the texture is tracked. The pad lookup should return the same controller across the versus, leading-player, PLAYER1 and PLAYER2 cases. `showCursorInAnyCase` should be false only in local versus mode.

@@ -160,6 +160,19 @@
 	private Vector2 DestCursorPivot = Vector2.zero;
 
 	/// <summary>
+	/// Unscaled pivot of the holding cursor textures; it's multiplied by the screen multiplier when applied
+	/// </summary>
+	static readonly Vector2 HoldingCursorPivot = new Vector2(6f, 12f);
+	/// <summary>
+	/// Unscaled pivot of the animated cursor textures; it's multiplied by the screen multiplier when applied
+	/// </summary>
+	static readonly Vector2 AnimatedCursorPivot = new Vector2(7f, 2f);
+	/// <summary>
+	/// Seconds of mouse stillness before the cursor gets hidden while a gamepad is in use
+	/// </summary>
+	const float CursorHideDelay = 2f;
+
+	/// <summary>
 	/// The state of the cursor: default or holding
 	/// </summary>
 	bool IsCursosHolding = false;
@@ -440,48 +453,8 @@
 
 		if (Input.mousePresent && IsWindowActive) {
 			// Hide the cursor if not moving
-			CYEHumanArmyController controller = null;
-			CYEPadController padController = null;
-			bool showCursorInAnyCase = true; // should show cursor in any case, only in local mulitplayer we should not show
-
-			// If I have a world controller(Ingame-level only), try to fetch the active human player.
-			// For each human player find the player with gamepad - if we found the gamepad disable showing of cursor only on local multiplayer
-			// With Photon or Single Player/Story show the cursor like before
-			if (CYEWorldController.Get()) {
-				if (CYEGameStateController.LocalMultiplayerState == CYEGameStateController.LocalMultiplayerStates.VersusHuman) {
-					showCursorInAnyCase = false;
-					// On local multiplayer show the cursor only if some of players have gamepad
-					controller = CYEWorldController.Get().GetHumanArmyController(CYEWorldController.Get().GetOpponentPlayer());
-					// In local versus mode a pad controller is taken only if both the opponent and
-					// the leading player use pads; otherwise padController stays null and the
-					// cursor is never auto-hidden.
-					if (controller && controller.InputController && controller.InputController.GetType() == typeof(CYEPadController)) {
-						controller = CYEWorldController.Get().GetHumanArmyController(CYEWorldController.Get().GetLeadingPlayer());
-						if (controller && controller.InputController && controller.InputController.GetType() == typeof(CYEPadController)) {
-							padController = (CYEPadController)controller.InputController; // it's PadController, so we could cast it and get internal stuff
-						}
-					}
-				} else {
-					// it we have a network/story, show the cursor like before
-					controller = CYEWorldController.Get().GetHumanArmyController(CYEWorldController.Get().GetLeadingPlayer());
-					if (controller && controller.InputController && controller.InputController.GetType() == typeof(CYEPadController)) {
-						padController = (CYEPadController)controller.InputController; // it's PadController, so we could cast it and get internal stuff
-					}
-				}
-			} else
-			// There are no world controller, but we are still in the main menu, so we should find the main menu controller and work with it.
-			if (CYEMainMenuUI.Get()) {
-				controller = CYEMainMenuUI.Get().GetHumanArmyController(CYE_PLAYER.PLAYER1);
-				if (controller && controller.InputController && controller.InputController.GetType() == typeof(CYEPadController)) {
-					padController = (CYEPadController)controller.InputController; // it's PadController, so we could cast it and get internal stuff
-				} else {
-					// It wasn't player 1, it's player 2
-					controller = CYEMainMenuUI.Get().GetHumanArmyController(CYE_PLAYER.PLAYER2);
-					if (controller && controller.InputController && controller.InputController.GetType() == typeof(CYEPadController)) {
-						padController = (CYEPadController)controller.InputController; // it's PadController, so we could cast it and get internal stuff
-					}
-				}
-			}
+			bool showCursorInAnyCase; // should show cursor in any case, only in local mulitplayer we should not show
+			CYEPadController padController = FindCursorPadController(out showCursorInAnyCase);
 
 
 			// Hiding applies only when a gamepad controller was found and the mouse has not moved
@@ -500,7 +473,7 @@
 				}
 			} else {
 				// Let's not hide UI in next 2 seconds
-				TimeToHideCursor = 2;
+				TimeToHideCursor = CursorHideDelay;
 
 				// Don't show cursor during loading screen
 				if (CYELoadingScreenUI.Get() && CYELoadingScreenUI.Get().IsFading()) {
@@ -562,28 +535,7 @@
 					}
 
 					if (customCursor) {
-						// The pivot scales with the screen multiplier so the hotspot stays on the
-						// same texel in the 32 and 64 sized textures, e.g. a multiplier of 2 gives
-						// (12, 24).
-						DestCursorPivot = new Vector2(6f * LastScreenMultiply, 12 * LastScreenMultiply);
-						// Lerping by deltaTime*20 moves the hotspot gradually when switching
-						// between textures with different pivots instead of jumping.
-						CurrentCursorPivot = Vector2.Lerp(CurrentCursorPivot, DestCursorPivot, Time.unscaledDeltaTime * 20);
-
-						CurrentCursorTexture = customCursor;
-
-						// A show state of 4 or more keeps the system cursor while the texture and
-						// pivot are still tracked.
-						if (CursorShowState < 4)
-						{
-							// A multiplier other than 1 forces a software cursor; the hardware
-							// cursor is used only at multiplier 1.
-							Cursor.SetCursor(customCursor, CurrentCursorPivot, LastScreenMultiply==1?CursorMode.Auto:CursorMode.ForceSoftware);
-						}
-						else
-						{
-							Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-						}
+						ApplyCursorTexture(customCursor, HoldingCursorPivot);
 					} else
 					if (CursorTextures.Count>1) {
 						Texture2D setCursor = null;
@@ -642,37 +594,14 @@
 							WasMouseUp = true;
 						}
 
-						DestCursorPivot = new Vector2(7f * LastScreenMultiply, 2f * LastScreenMultiply);
-						CurrentCursorPivot = Vector2.Lerp(CurrentCursorPivot, DestCursorPivot, Time.unscaledDeltaTime * 20);
-
 						// Set up and update cursor
-						CurrentCursorTexture = setCursor;
-						if (CursorShowState < 4)
-						{
-							Cursor.SetCursor(setCursor, CurrentCursorPivot, LastScreenMultiply==1?CursorMode.Auto:CursorMode.ForceSoftware);
-						}
-						else
-						{
-							Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-						}
+						ApplyCursorTexture(setCursor, AnimatedCursorPivot);
 					} else {
 						// Show cursor - no graphic cursor defined
-						if (!Cursor.visible) {
-							Cursor.visible = true;
-						}
-				
-						CurrentCursorPivot = DestCursorPivot = Vector2.zero;
-						CurrentCursorTexture = null;
-						Cursor.SetCursor(null, CurrentCursorPivot, CursorMode.Auto);
+						ResetToSystemCursor();
 					}
 				} else { // Don't hide the cursor until user has it
-					if (!Cursor.visible) {
-						Cursor.visible = true;
-					}
-						
-					CurrentCursorPivot = DestCursorPivot = Vector2.zero;
-					CurrentCursorTexture = null;
-					Cursor.SetCursor(null, CurrentCursorPivot, CursorMode.Auto);
+					ResetToSystemCursor();
 				}
 
 				// Hide gamepad cursor, should shown only when we are connecting it
@@ -690,6 +619,99 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns the input controller of the given army as a pad controller, or null if it isn't driven by a gamepad
+	/// </summary>
+	/// <param name="controller">Human army controller, may be null.</param>
+	static CYEPadController GetPadController(CYEHumanArmyController controller) {
+		if (controller && controller.InputController && controller.InputController.GetType() == typeof(CYEPadController)) {
+			return (CYEPadController)controller.InputController; // it's PadController, so we could cast it and get internal stuff
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the pad controller whose presence lets the mouse cursor hide itself when the mouse stays still.
+	/// </summary>
+	/// <returns>The pad controller, or null if the cursor should never be auto-hidden.</returns>
+	/// <param name="showCursorInAnyCase">False only in local versus multiplayer.</param>
+	CYEPadController FindCursorPadController(out bool showCursorInAnyCase) {
+		showCursorInAnyCase = true;
+
+		// If I have a world controller(Ingame-level only), try to fetch the active human player.
+		// For each human player find the player with gamepad - if we found the gamepad disable showing of cursor only on local multiplayer
+		// With Photon or Single Player/Story show the cursor like before
+		if (CYEWorldController.Get()) {
+			if (CYEGameStateController.LocalMultiplayerState == CYEGameStateController.LocalMultiplayerStates.VersusHuman) {
+				showCursorInAnyCase = false;
+				// In local versus mode a pad controller is taken only if both the opponent and
+				// the leading player use pads; otherwise the result is null and the
+				// cursor is never auto-hidden.
+				if (GetPadController(CYEWorldController.Get().GetHumanArmyController(CYEWorldController.Get().GetOpponentPlayer()))) {
+					return GetPadController(CYEWorldController.Get().GetHumanArmyController(CYEWorldController.Get().GetLeadingPlayer()));
+				}
+				return null;
+			}
+
+			// it we have a network/story, show the cursor like before
+			return GetPadController(CYEWorldController.Get().GetHumanArmyController(CYEWorldController.Get().GetLeadingPlayer()));
+		}
+
+		// There are no world controller, but we are still in the main menu, so we should find the main menu controller and work with it.
+		if (CYEMainMenuUI.Get()) {
+			CYEPadController padController = GetPadController(CYEMainMenuUI.Get().GetHumanArmyController(CYE_PLAYER.PLAYER1));
+			if (!padController) {
+				// It wasn't player 1, it's player 2
+				padController = GetPadController(CYEMainMenuUI.Get().GetHumanArmyController(CYE_PLAYER.PLAYER2));
+			}
+			return padController;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Applies a graphic cursor texture, easing its pivot and honouring the cursor show state
+	/// </summary>
+	/// <param name="texture">Cursor texture.</param>
+	/// <param name="basePivot">Pivot for a screen multiplier of 1.</param>
+	void ApplyCursorTexture(Texture2D texture, Vector2 basePivot) {
+		// The pivot scales with the screen multiplier so the hotspot stays on the same texel in the
+		// 32 and 64 sized textures, e.g. the holding pivot at a multiplier of 2 gives (12, 24).
+		DestCursorPivot = basePivot * LastScreenMultiply;
+		// Lerping by deltaTime*20 moves the hotspot gradually when switching
+		// between textures with different pivots instead of jumping.
+		CurrentCursorPivot = Vector2.Lerp(CurrentCursorPivot, DestCursorPivot, Time.unscaledDeltaTime * 20);
+
+		CurrentCursorTexture = texture;
+
+		// A show state of 4 or more keeps the system cursor while the texture and
+		// pivot are still tracked.
+		if (CursorShowState < 4)
+		{
+			// A multiplier other than 1 forces a software cursor; the hardware
+			// cursor is used only at multiplier 1.
+			Cursor.SetCursor(texture, CurrentCursorPivot, LastScreenMultiply==1?CursorMode.Auto:CursorMode.ForceSoftware);
+		}
+		else
+		{
+			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+		}
+	}
+
+	/// <summary>
+	/// Shows the plain system cursor and forgets the graphic cursor state
+	/// </summary>
+	void ResetToSystemCursor() {
+		if (!Cursor.visible) {
+			Cursor.visible = true;
+		}
+
+		CurrentCursorPivot = DestCursorPivot = Vector2.zero;
+		CurrentCursorTexture = null;
+		Cursor.SetCursor(null, CurrentCursorPivot, CursorMode.Auto);
+	}
 
 	/// <summary>
 	/// Sorts UI children order.
